Looking up a node by path in a delayed tree only succeeds when every segment matches the node text with exactly the same case. For file-system-like trees, where "c:\windows" and "C:\Windows" mean the same place, callers need an opt-in, case-insensitive lookup. Existing lookups must keep matching exactly.

FindNode splits a path on both directory separators and walks the tree one segment at a time. At each level it compares node.Text != entry, takes the first node that matches and loads that node's children before going down. The comparison is ordinal and case-sensitive. Suppose a root holds "C:" with a child "Windows". Then "C:\Windows" finds the child, but "c:\windows" stops at the first segment and returns null. A path that comes from the user or from a case-insensitive file system is often not in the same case as the node texts, so the lookup fails even though the node exists.

I want the caller to choose the matching mode, with exact matching staying the default. Every overload gets a variant that takes a bool ignoreCase. That means the two instance methods and the two static ones. The existing signatures forward false, so the DelayedTreeView call FindNode(base.Nodes, path) behaves exactly as it does today. I thought about String.Compare(a, b, ignoreCase), but it uses the current culture. With ignoreCase false that could disagree with today's ordinal !=, so I use string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The exact path stays byte-for-byte the same as before. I also chose not to add a case-mode property on the node, because the static overloads work on any TreeNodeCollection and have no node to read it from.

The first match still wins in both modes. If a level holds both "Foo" and "foo", a case-insensitive search returns whichever comes first in Nodes. That is worth stating in the comment, which also has to stop claiming that text "must match exactly". An empty segment still matches only a node with empty Text, because ignoring case doesn't change that. An empty path array still returns null. The children of each matched DelayedTreeNode are still loaded before the search descends.

A test should build "C:" → "Windows" → "System". It should check that FindNode(nodes, "c:\windows\system", true) returns the System node, and that the same call with false, or through the old two-argument overload, returns null. It should also confirm that the exact-case path still resolves through all overloads, and that the search loads children only of the matched nodes on the way down.

@@ -84,22 +84,36 @@
         public TreeNode FindNode(string[] path) {
             return FindNode(this.Nodes, path);
         }
+        public TreeNode FindNode(string path, bool ignoreCase) {
+            return FindNode(this.Nodes, path, ignoreCase);
+        }
+        public TreeNode FindNode(string[] path, bool ignoreCase) {
+            return FindNode(this.Nodes, path, ignoreCase);
+        }
 
         public static TreeNode FindNode(TreeNodeCollection nodes, string path) {
+            return FindNode(nodes, path, false);
+        }
+        public static TreeNode FindNode(TreeNodeCollection nodes, string path, bool ignoreCase) {
             // Both separators split, so "a\b/c" becomes ["a", "b", "c"]; the path is relative to
             // the given nodes, whereas FullPathList starts at the root.
             string[] pathList = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return FindNode(nodes, pathList);
+            return FindNode(nodes, pathList, ignoreCase);
         }
         public static TreeNode FindNode(TreeNodeCollection nodes, string[] path) {
+            return FindNode(nodes, path, false);
+        }
+        public static TreeNode FindNode(TreeNodeCollection nodes, string[] path, bool ignoreCase) {
             TreeNode found = null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (string entry in path) {
                 found = null;
                 foreach (TreeNode node in nodes) {
-                    // Text must match exactly and the first match wins; an empty segment, as from
-                    // a trailing separator, matches only a node whose Text is empty.
-                    if (node.Text != entry) { continue; }
+                    // Text must match exactly, or ignoring case when ignoreCase is set, and the
+                    // first match wins; an empty segment, as from a trailing separator, matches
+                    // only a node whose Text is empty.
+                    if (!string.Equals(node.Text, entry, comparison)) { continue; }
                     found = node;
                     DelayedTreeNode valueNode = found as DelayedTreeNode;
                     if (valueNode != null) { valueNode.EnsureChildNodes(); }
